Every test runs with both the thread culture and the UI culture set to en-US. That hides the rule this suite itself describes: integer types parse with the thread culture, while decimal and double parse with the UI culture. A change that sends decimal parsing through the wrong culture would pass every test today. The same gap applies to comma decimal separators and to composite-format stripping under such a culture. We want cases that run under German settings and under mixed settings, so each type is shown to follow the culture it is documented to use.

The suite has one environment helper, `InEnglish`. It saves the thread's `CurrentCulture` and `CurrentUICulture`, sets both to en-US, runs the action and restores both. Every culture-sensitive test goes through it. Its comment states the real contract: the integer types parse with the thread culture, and decimal and double parse with the UI culture. Because both cultures are always equal, no assertion can tell which one a helper actually reads. The comment is a claim the tests never check.

That is the gap I want to close. The split between the two cultures is unusual and easy to break. Someone tidying the helpers might make decimal use `CurrentCulture` like everything else, or make int use the UI culture. Under en-US on both sides, every existing assertion would still pass. The only way to pin the rule is to run with two different cultures, and to pick inputs whose result changes depending on which culture is used.

First I generalise the helper rather than copying it. I plan an `InCulture(culture, uiCulture, action)` method that does exactly what `InEnglish` does today: capture both cultures, set them, run the action in a try, restore both in the finally. The one difference is that it builds a separate `CultureInfo` for each name. `InEnglish` becomes a one-line call with "en-US" twice, so every existing test keeps its exact environment. The remark that both cultures are set because the helpers read different ones stays with `InEnglish`, where it still holds.

I considered adding a separate `InGerman` helper alongside `InEnglish`. Mixed cases need the two cultures to differ, so a helper that takes both names is the shape the problem asks for. Two fixed helpers would not let me write the mixed tests.

For inputs I use de-DE, because it swaps the roles of comma and point. Take "1,5" as a decimal. With the UI culture set to de-DE, the comma is the decimal separator, so the new lines should give 1.5m. With the UI culture set to en-US, the same text probably parses as 15, because the comma is read as a group separator. In either case the result is not 1.5m. The reverse input works the same way. Under thread culture de-DE and UI culture en-US, "1.5" as a decimal should still give 1.5m, because decimal ignores the thread culture. If it wrongly read de-DE, the point would probably be taken as a group separator.

The first new test runs with the thread culture at en-US and the UI culture at de-DE. It asserts that "1,5" is a decimal number and converts to 1.5m, and that "-3,25" through `ToNumber<double>()` gives -3.25. These check decimal and double against the UI culture. In the same run, "42" through `ToNumber<int>()` still gives 42, and "1.5" is still rejected for int. The integer path is unaffected by the German UI culture.

The second test flips the cultures: thread de-DE, UI en-US. Here "1.5" as a decimal must give 1.5m and "-3.25" as a double must give -3.25. Without this direction, a helper that read `CurrentCulture` for everything would pass the first test on its int assertions alone. It would fail here. "42" as int still gives 42, and "1,5" for int is rejected.

I pick the int rejections to be safe whatever number styles the integer parse uses. "1,5" under de-DE has a non-zero fraction. It fails whether the style allows a decimal point or not, so the assertion does not depend on details the tests never fixed. I deliberately avoid asserting on group separators for integers, such as "1.000" under de-DE. Nothing in the suite says whether integer parsing allows thousands separators, and I do not want to invent that contract.

Composite-format stripping also needs a culture case. Today's test strips "$ {0:N2} USD" from "$ 1,234.50 USD" and expects 1234.5. The German version uses the format "{0:N2} EUR" and the text "1.234,50 EUR". After stripping, that leaves "1.234,50", which should parse as a double to 1234.5 under de-DE. The English test already shows that thousands separators are accepted for double. So this checks that stripping and the UI culture combine correctly, not that grouping is allowed at all. `IsNumber(typeof(double), format)` should agree and return true.

For nullable targets, `EmptyTextIsANullValueOnlyForNullableTypes` only ever parses "5" into an int?. I add a German case showing that a nullable decimal uses the same culture as a plain decimal. "2,75" through `ToNumber(typeof(decimal?))` should give 2.75m, and empty text still gives null. This guards against the nullable path unwrapping the type and then falling back to a different culture.

The file's header comment describes what the helpers do but says nothing about cultures. I extend it with one sentence on which culture each kind of type uses, so the rule appears at the top and not only above the helper. The comment over `InEnglish` currently states the culture rule and then introduces the helper body. I keep the rule there and add a short comment on `InCulture` saying it restores both cultures afterwards.

None of the existing assertions change or loosen. They all still run under `InEnglish`, with the same en-US settings they had. `NonNumericTypesThrow` keeps running without any culture helper. The new tests only add checks, and the two mixed-culture tests fail if the documented culture split is broken in either direction.

@@ -1,7 +1,8 @@
 /*
  * Tests the string number helpers, where IsNumber tells whether text parses as a numeric type and
  * ToNumber returns the value or null. The helpers strip composite-format text before parsing and
- * accept empty text only for nullable targets.
+ * accept empty text only for nullable targets. Integer types follow the thread culture, while
+ * decimal and double follow the UI culture, and the tests below pin that split in both directions.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,18 @@
         // The integer types parse with the thread culture, decimal and double with the UI culture.
         private static void InEnglish(Action action)
         {
+            // Both cultures are set because the helpers read different ones.
+            InCulture("en-US", "en-US", action);
+        }
+
+        // Runs the action with the given thread and UI cultures and restores both afterwards.
+        private static void InCulture(string culture, string uiCulture, Action action)
+        {
             var thread = Thread.CurrentThread;
             var oldCulture = thread.CurrentCulture;
             var oldUICulture = thread.CurrentUICulture;
-            // Both cultures are set because the helpers read different ones.
-            thread.CurrentCulture = thread.CurrentUICulture = new CultureInfo("en-US");
+            thread.CurrentCulture = new CultureInfo(culture);
+            thread.CurrentUICulture = new CultureInfo(uiCulture);
             try { action(); }
             finally
             {
@@ -49,6 +57,37 @@
         }
 
         [Fact]
+        public void DecimalTypesFollowTheUICulture()
+        {
+            InCulture("en-US", "de-DE", () =>
+            {
+                // The German UI culture makes the comma the decimal separator for decimal and double.
+                Assert.True("1,5".IsNumber(typeof(decimal)));
+                Assert.Equal(1.5m, "1,5".ToNumber(typeof(decimal)));
+                Assert.Equal(-3.25, "-3,25".ToNumber<double>());
+
+                // The integer types still read the English thread culture.
+                Assert.Equal(42, "42".ToNumber<int>());
+                Assert.False("1.5".IsNumber(typeof(int)));
+            });
+        }
+
+        [Fact]
+        public void IntegerTypesFollowTheThreadCulture()
+        {
+            InCulture("de-DE", "en-US", () =>
+            {
+                // A German thread culture leaves decimal and double on the English UI culture.
+                Assert.Equal(1.5m, "1.5".ToNumber(typeof(decimal)));
+                Assert.Equal(-3.25, "-3.25".ToNumber<double>());
+
+                Assert.Equal(42, "42".ToNumber<int>());
+                Assert.False("1,5".IsNumber(typeof(int)));
+                Assert.Null("1,5".ToNumber(typeof(int)));
+            });
+        }
+
+        [Fact]
         public void CompositeFormatTextIsStrippedBeforeParsing()
         {
             InEnglish(() =>
@@ -64,6 +103,18 @@
         }
 
         [Fact]
+        public void CompositeFormatTextIsStrippedBeforeParsingInGerman()
+        {
+            InCulture("de-DE", "de-DE", () =>
+            {
+                const string format = "{0:N2} EUR";
+                // Stripping leaves 1.234,50, which the German culture reads as 1234.5.
+                Assert.True("1.234,50 EUR".IsNumber(typeof(double), format));
+                Assert.Equal(1234.5, "1.234,50 EUR".ToNumber(typeof(double), format));
+            });
+        }
+
+        [Fact]
         public void EmptyTextIsANullValueOnlyForNullableTypes()
         {
             InEnglish(() =>
@@ -74,6 +125,17 @@
                 Assert.Null("".ToNumber(typeof(decimal?)));
                 Assert.Null("".ToNumber<int?>());
                 Assert.Equal(5, "5".ToNumber<int?>());
+            });
+        }
+
+        [Fact]
+        public void NullableDecimalTypesFollowTheUICulture()
+        {
+            InCulture("de-DE", "de-DE", () =>
+            {
+                // A nullable decimal reads the same culture as a plain one.
+                Assert.Equal(2.75m, "2,75".ToNumber(typeof(decimal?)));
+                Assert.Null("".ToNumber(typeof(decimal?)));
             });
         }
 
